Clicking the search command for workspaces and streams can end with nothing happening: no dialog if the repositories are gone by then, or no results after the dialog is confirmed if there is no search view. Neither case leaves any record, so support cannot tell them apart. Both should leave a diagnostic warning giving the cause, without exposing typed search text. What the user sees stays the same.

CmdExecute repeats the repository check on the click, because the repositories can change after the menu state was computed. When that check fails, the method simply ends: the user clicked an enabled command and no dialog appears. DisplayResults has the same kind of hole later on. It reads SearchView and, if that is null, drops everything the user entered in the dialog. From outside, both look like a dead menu item, and nothing records which of the two happened.

I want a warning on each of these two branches and nowhere else. The normal path produces a dialog and then a result page, so it is its own evidence. Menu enablement is probably queried over and over, so tracing there would bury the useful entries. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and I write it fully qualified, as the handler signatures already do with System.EventArgs. A message box would be more visible, but it would change what the user experiences, and the need here is diagnosis. In both places I turn the condition round and let the existing block become the else branch, so the working path keeps its body and order, and the repository check still runs once per click.

The second warning should carry enough to understand the lost search. Whether a repository was selected, the workspace and stream flags and the result limit are harmless and useful. The owner and the name pattern are different: they identify people or are free text, and trace output may be passed around. For those I record only whether they were given. The owner arrives as two strings, so I count it as given if either is non-empty.

Take a confirmed dialog with a repository, empty owner strings, the pattern "build*", workspaces on, streams off and a limit of 100, while SearchView is null. Today DisplayResults returns with no output at all. With the change it still shows nothing, but it writes one warning that ends "Repository selected: True, owner given: False, name pattern given: True, workspaces: True, streams: False, maximum results: 100." Likewise, a click when ShouldExecute returns false is silent today and will write one warning that no team repository is known, still without opening a dialog.

A test can attach a trace listener and pin down three things: one warning per failed click with the right cause, the absence of the literal pattern and owner text from the message, and no warning when a view exists. The comment above the view check needs rewording, since the criteria no longer vanish without a trace. One condition remains: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be checked for the release build. The handler is constructed with the provider alone, and that stays as it is.

@@ -58,7 +58,15 @@
         {
             // Checked again because repositories can change between the enablement query and the
             // click.
-            if (ShouldExecute())
+            if (!ShouldExecute())
+            {
+                // The command still looked enabled when it was clicked, so this entry is the only
+                // sign of why no dialog opens.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Search for workspaces and streams was not started: " +
+                    "no team repository is known at the time of the click.");
+            }
+            else
             {
                 var searchDialog = new WorkspaceStreamSearchDialog( null );
                 var success = WPFUtil.ShowModalDialog(searchDialog);
@@ -79,8 +87,23 @@
         {
             var view = SearchView;
             
-            // Without a search view the dialog's criteria are dropped and nothing is shown.
-            if (view != null)
+            // Without a search view nothing is shown and the search is dropped. A summary of the
+            // dialog's criteria goes to the trace so that the loss can be diagnosed.
+            if (view == null)
+            {
+                // Owner and name pattern are user input, so only their presence is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Search for workspaces and streams was dropped: no search view is available. " +
+                    "Repository selected: {0}, owner given: {1}, name pattern given: {2}, " +
+                    "workspaces: {3}, streams: {4}, maximum results: {5}.",
+                    repository != null,
+                    !string.IsNullOrEmpty(ownedUser) || !string.IsNullOrEmpty(ownedUserName),
+                    !string.IsNullOrEmpty(namePattern),
+                    searchWorksapce,
+                    searchStream,
+                    maxResults);
+            }
+            else
             {
                 var resultControl = new WorkspaceStreamResultListView(view);
                 // The page is made active before ShowResults. The search data carries
